Only creating an annotation is undone when the document's annotation refresh fails. Saving and deleting change the document's annotation list first, and when the refresh throws (for example in a module that keeps no annotations) the change stays in place. After a failed save the old content is lost. After a failed delete the annotation is gone from the list even though the client received an error. Creating is also fragile, because it removes whatever entry is last rather than the one it added. A failed create, save or delete should leave the annotation list exactly as it was, and the client should still get the same error.

The three annotation operations share one shape. Each finds and loads the document in the open batch and changes the XDoc's annotation list. Then it calls UpdateAnnotations so that the document's own annotations follow the list. CreateAnnotation appends and, if the refresh throws, removes the entry at Count - 1 before rethrowing. SaveAnnotation overwrites the entry at the stored annotation's index and then calls Stored. DeleteAnnotation removes the entry at that index and then calls UpdateAnnotations. Neither of the last two does anything when the refresh throws, and the comment in DeleteAnnotation says so outright: nothing puts the annotation back.

This matters because the refresh is expected to fail in some configurations. The comment in CreateAnnotation points to modules without annotations. A test also expects DeleteAnnotation to throw ApplicationException for a second annotation, so that failure path is real, not theoretical. Today, when it happens, the client gets an error reply but the XDoc list has already lost the annotation. Any later successful refresh or save of the document would then act on a list the client never agreed to.

Take a list holding A, B and C, and delete B at index 1 in a module where the refresh throws. Today the list ends as A, C and the caller sees the exception. The wanted result is A, B, C and the same exception. Save has the same problem. With A, B, replacing B by B' at index 1 and failing leaves A, B' today, so the edited content is effectively stored even though the call failed. It should go back to A, B.

CreateAnnotation is also not quite right. It removes at Count - 1 on the assumption that its own entry is still last. Its comment admits this holds only if nothing else was appended in between. If the refresh appended an entry X before failing, the list is A, N, X, and today X is removed while the new entry N stays. Removing the entry that was actually added is more honest. I find it by reference in the list and remove that one, which gives A, X in that case.

I want one way of handling a failed refresh that all three operations use, not three catch blocks that each reinvent it. I'll add a pair of private helpers. Each runs the refresh and, if it throws, runs a restore action and rethrows with a bare throw. One returns the refresh's result, for create and save. The other returns nothing, for delete. I give them different names instead of overloading one name. A lambda like () => doc.UpdateAnnotations() or () => Stored(doc, annotation) could otherwise bind to either an Action or a Func overload, depending on what UpdateAnnotations returns. Distinct names remove that doubt. The bare throw and its comment about the service error handler move into the shared helper, so the exception the client receives is the same object as today, with its original stack kept.

The restore actions need the list entries themselves. I don't know the element type of the XDoc list by name, so I keep the entries in var locals captured by the lambdas. For create, the entry is annotation.cscAnnotation. For save, it is both the previous entry at the index and the replacement. For delete, it is the removed entry. Reading an entry uses the list indexer, which the file already assigns through. I read the removed or previous entry from the XDoc list directly, not through the service's Annotation wrapper, so what goes back is exactly the object that was there.

To find an entry after the refresh, I add a small private helper that searches the list from the end and compares by reference, returning -1 when the entry is absent. The element type is probably a class, since it is an annotation object from the capture library, so reference comparison is meaningful. Searching from the end finds a just-appended entry first. Using an index instead of a position assumption also covers the save case, where the refresh might have shifted entries. There I put the previous entry back wherever the replacement now sits. If the replacement cannot be found, I leave the list alone rather than overwrite something unrelated.

Delete is the awkward case, because the entry has to return to its old index. The list calls used so far are Add, RemoveAt, Count and the indexer, so I restore with those. I append the removed entry, move every later entry up by one place from the end down to the old index, and write the removed entry at that index. Walking the example through: after the failed refresh the list is A, C. Adding B gives A, C, B. The loop sets index 2 from index 1, giving A, C, C. Writing B at index 1 gives A, B, C, which matches the original order. In case the refresh changed the length, I clamp the target index to the last valid position after the append, so the restore itself cannot index past the end.

I considered restoring the whole list from a snapshot. That needs the list's element type or a clear and refill operation, and neither appears here. Each operation also changes exactly one entry, so undoing that one entry is enough and easier to reason about. I also considered catching only ApplicationException, but the present create path catches Exception, and anything that aborts the refresh leaves the list in the same half-changed state.

A failure inside the restore itself would replace the original exception. The restore only manipulates the in-memory list with operations the file already relies on, and it guards the indices it uses. I leave it unwrapped rather than silently swallowing a second failure.

What the restore does not cover is the document's own annotation list. If UpdateAnnotations partly updates it before throwing, the two could disagree. Presumably it fails before changing anything, as the create path has always assumed, but that still has to be checked against Document.UpdateAnnotations. Failures that happen before any change are unaffected. Deleting an unknown ID like "nope" throws from FindAnnotation before the list is touched, and so do an unopened batch and an unknown document.

Callers see no new signatures and no new exception types. On success, create and save still return what Stored returns and delete still returns nothing. On failure the same exception arrives, and the only difference a caller can notice is that the XDoc list is unchanged afterwards. The file header promises the annotation behaviour, so it must now say that a failed refresh leaves the list as it was. The comments in CreateAnnotation and DeleteAnnotation about removing the last entry and about nothing putting the entry back become false and have to go.

Tests should pin down all three failure paths. After the ApplicationException from deleting the second annotation, that annotation must still be found by its ID and at its former index. A failing save must leave the previous content at its index. A failing create must leave the list's count where it was. On the success path, saving after two creates should still keep the order of the first and second annotations.

@@ -4,6 +4,8 @@
  * open. Most operations pass the session's login token or module along to the batch, or to
  * DbLookup. The annotation operations change the document XDoc's annotation list first, then
  * refresh the document's own annotations through UpdateAnnotations and return the stored result.
+ * If that refresh throws, the annotation list is put back as it was before the call and the
+ * exception is passed on unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -68,21 +70,19 @@
         public Annotation CreateAnnotation(string batchID, string docID, Annotation annotation)
         {
             Document doc = Opened(batchID).FindAndLoadDocument(docID);
-            // The annotation is appended last, so the catch block below removes exactly this entry
-            // unless something else was appended in between.
-            doc.XDoc.Annotations.Add(annotation.cscAnnotation);
-            try
-            {
-                return Stored(doc, annotation);
-            }
-            catch (Exception)
-            {
-                // Not kept in a module without annotations (see Document.UpdateAnnotations).
-                doc.XDoc.Annotations.RemoveAt(doc.XDoc.Annotations.Count - 1);
-                // The bare throw keeps the original exception and its stack, and the service error
-                // handler turns it into the client's error reply.
-                throw;
-            }
+            var added = annotation.cscAnnotation;
+            doc.XDoc.Annotations.Add(added);
+            return ReturnOrRestore(() => Stored(doc, annotation), () =>
+            {
+                // Not kept in a module without annotations (see Document.UpdateAnnotations). The
+                // entry is found by reference, so an entry appended by the refresh itself is not
+                // removed in its place.
+                int index = IndexOfEntry(doc, added);
+                if (index >= 0)
+                {
+                    doc.XDoc.Annotations.RemoveAt(index);
+                }
+            });
         }
 
         /// <summary>
@@ -93,17 +93,41 @@
             Document doc = Opened(batchID).FindAndLoadDocument(docID);
             // The stored annotation is replaced at its own index, so the order of the other
             // annotations is kept.
-            doc.XDoc.Annotations[doc.FindAnnotationIndex(doc.FindAnnotation(annotation.ID, true), true)] = annotation.cscAnnotation;
-            return Stored(doc, annotation);
+            int index = doc.FindAnnotationIndex(doc.FindAnnotation(annotation.ID, true), true);
+            var previous = doc.XDoc.Annotations[index];
+            var replacement = annotation.cscAnnotation;
+            doc.XDoc.Annotations[index] = replacement;
+            return ReturnOrRestore(() => Stored(doc, annotation), () =>
+            {
+                // The earlier content goes back in the place the replacement now holds.
+                int current = IndexOfEntry(doc, replacement);
+                if (current >= 0)
+                {
+                    doc.XDoc.Annotations[current] = previous;
+                }
+            });
         }
 
         public void DeleteAnnotation(string batchID, string docID, string annotationID)
         {
             Document doc = Opened(batchID).FindAndLoadDocument(docID);
-            // The annotation is removed from the XDoc before the refresh; unlike CreateAnnotation,
-            // nothing puts it back if UpdateAnnotations throws.
-            doc.XDoc.Annotations.RemoveAt(doc.FindAnnotationIndex(doc.FindAnnotation(annotationID, true), true));
-            doc.UpdateAnnotations();
+            // The annotation is removed from the XDoc before the refresh and put back at its
+            // former index if UpdateAnnotations throws.
+            int index = doc.FindAnnotationIndex(doc.FindAnnotation(annotationID, true), true);
+            var removed = doc.XDoc.Annotations[index];
+            doc.XDoc.Annotations.RemoveAt(index);
+            RunOrRestore(() => doc.UpdateAnnotations(), () =>
+            {
+                // The entries after the former index move up by one, so the order of the list is
+                // as before the call.
+                doc.XDoc.Annotations.Add(removed);
+                int target = Math.Min(index, doc.XDoc.Annotations.Count - 1);
+                for (int i = doc.XDoc.Annotations.Count - 1; i > target; i--)
+                {
+                    doc.XDoc.Annotations[i] = doc.XDoc.Annotations[i - 1];
+                }
+                doc.XDoc.Annotations[target] = removed;
+            });
         }
 
         public void UpdateRejectionState(string batchID, string docID, bool isRejected, string enRejectNote)
@@ -151,5 +175,48 @@
             // used to find the stored annotation.
             return doc.FindAnnotation(new Annotation(annotation.cscAnnotation).ID, true);
         }
+
+        /// <summary>
+        /// Runs refresh and returns its result; if it throws, runs restore and rethrows.
+        /// </summary>
+        private static T ReturnOrRestore<T>(Func<T> refresh, Action restore)
+        {
+            T result = default(T);
+            RunOrRestore(() => { result = refresh(); }, restore);
+            return result;
+        }
+
+        /// <summary>
+        /// Runs refresh; if it throws, runs restore so the annotation list is as before the call.
+        /// </summary>
+        private static void RunOrRestore(Action refresh, Action restore)
+        {
+            try
+            {
+                refresh();
+            }
+            catch (Exception)
+            {
+                restore();
+                // The bare throw keeps the original exception and its stack, and the service error
+                // handler turns it into the client's error reply.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The index of entry in the document XDoc's annotation list, compared by reference, or -1.
+        /// </summary>
+        private static int IndexOfEntry(Document doc, object entry)
+        {
+            for (int i = doc.XDoc.Annotations.Count - 1; i >= 0; i--)
+            {
+                if (ReferenceEquals(doc.XDoc.Annotations[i], entry))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
